The robot definition only offers the catalogue wrist static torques. Someone modelling a de-rated or alternative wrist on this arm has to overwrite several RbtDa fields after construction, and the same T5 value sits in three fields and the T6 value in two, so it is easy to miss one. I want to be able to supply the T5 and T6 static torques when creating the robot. Every field that shares a value should get it, and the default robot must stay exactly as it is.

The parameterless constructor sets `_rbInfo` and then writes literal constants into RbtDa. The comments point out that `T5a_stat`, `wrist_T5_tilt` and `T4_stat` all hold 1263.465216, and that `T6b_stat` and `wrist_T6_tilt` both hold 548.481024. Changing one of them leaves the others as they are. The only way to model another wrist is to change those fields after construction, if the caller can reach RbtDa at all. Then the caller has to know about all five fields, and missing one leaves the calculation working from mixed T5 or T6 limits.

I'll add a second constructor that takes `t5Stat` and `t6Stat` and holds the body that exists today. In that body the five linked fields read from the two parameters instead of from literals. The parameterless constructor chains to it with 1263.465216 and 548.481024, so the default robot gets exactly the numbers it gets now. The base constructor still runs only once, because the chain passes through `this(...)` before the body. The parameterless constructor has to remain, since other code or a factory probably creates the robot that way.

I thought about keeping the literals in place and having the caller fix up the copies afterwards. That is exactly the situation the comments warn about. I also thought about deriving the tilt fields from `T5a_stat` and `T6b_stat` at the end of the body. That would keep literals whose values are then overwritten. Taking the two values once and writing them into every field that shares them keeps the assignments in their current order and layout.

The option covers only the static wrist torques. `T6c_stat`, the acceleration torques `T5a_acc`/`T6b_acc` and their wrist copies, and `T2_max` stay at their catalogue literals. They are separate ratings, and the caller does not ask to change them. The arguments are stored as given, with no range check. That matches how the file treats its data today, since it validates nothing either. `_rbInfo` stays "SELVATEC 6790 -205/2.80" in both constructors, so anything that shows or compares the label sees no difference. The file header comment claims one fixed set of literal constants and the inline comment says changing one copy leaves the others. Both become false, so I'll reword them to describe the new constructor and the linked fields.

With the parameterless constructor, `T5a_stat`, `wrist_T5_tilt` and `T4_stat` are 1263.465216, and `T6b_stat` and `wrist_T6_tilt` are 548.481024, the same as now. With `new SELVATEC6790_205_280_Robot(1100, 500)`, `T5a_stat`, `wrist_T5_tilt` and `T4_stat` are all 1100 and `T6b_stat` and `wrist_T6_tilt` are both 500. `T6c_stat` stays 624.951936 and `T5a_acc` stays 1704.56279706693. A test should pin down both cases. It should compare every RbtDa field of the default robot against today's literals. For the two-argument constructor it should check that all five linked fields take the arguments and that neighbouring fields such as `T6c_stat` do not move.

@@ -1,7 +1,9 @@
 /*
- * Gives the RobotCalc base one fixed set of parameters: the constructor stores a label in _rbInfo
- * and writes literal constants into RbtDa. C# runs the base constructor first, so these
- * assignments replace any values RbtDa held once that constructor finished.
+ * Gives the RobotCalc base one set of parameters: the constructor stores a label in _rbInfo
+ * and writes constants into RbtDa. The static wrist torques (T5 and T6) can be passed in, for
+ * example for a de-rated wrist; the parameterless constructor uses the catalogue values.
+ * C# runs the base constructor first, so these assignments replace any values RbtDa held
+ * once that constructor finished.
  */
 using RobotCalc;
 using RobotInterface;
@@ -11,14 +13,21 @@
 	public class SELVATEC6790_205_280_Robot: RobotCalc.RobotCalc
 	{
 		public SELVATEC6790_205_280_Robot()
+			: this(1263.465216, 548.481024)
+		{
+		}
+
+		// t5Stat and t6Stat replace the catalogue static wrist torques. Every RbtDa field
+		// that carries the same value takes the argument, so the copies stay equal.
+		public SELVATEC6790_205_280_Robot(double t5Stat, double t6Stat)
 		{
 			_rbInfo                 = "SELVATEC 6790 -205/2.80";
 		
 			RbtDa.L_tilthus=		0.2		;
-			// T5a_stat, wrist_T5_tilt and T4_stat hold the same literal, as do T6b_stat and
-			// wrist_T6_tilt. Changing one leaves the others as they are.
-			RbtDa.T5a_stat=			1263.465216 ;
-			RbtDa.T6b_stat=		    548.481024 ;
+			// T5a_stat, wrist_T5_tilt and T4_stat all take t5Stat; T6b_stat and
+			// wrist_T6_tilt both take t6Stat.
+			RbtDa.T5a_stat=			t5Stat ;
+			RbtDa.T6b_stat=		    t6Stat ;
 			RbtDa.T6c_stat=		    624.951936 ;
 			RbtDa.Acc5a=	    	8 ;
 			RbtDa.Acc6b=		    8 ;
@@ -59,8 +68,8 @@
 			// 0.0174532925199433 is π/180, one degree in radians.
 			RbtDa.wrist_phi_min=	0.0174532925199433 ;
 			RbtDa.wrist_Mmax_tilt=	273 ;
-			RbtDa.wrist_T6_tilt=	548.481024 ;
-			RbtDa.wrist_T5_tilt=	1263.465216 ;
+			RbtDa.wrist_T6_tilt=	t6Stat ;
+			RbtDa.wrist_T5_tilt=	t5Stat ;
 			RbtDa.wrist_T3_tilt=	3748.53475414007 ;
 			RbtDa.wrist_T2a_tilt=	6199.48469343082 ;
 			RbtDa.wrist_T2b_tilt=	1330.06160796484 ;
@@ -78,7 +87,7 @@
 			RbtDa.wrist_phi2a=		53 ;
 			RbtDa.wrist_phi2b=		-65 ;
 			RbtDa.wrist_L3_2b=		1.19543137904302 ;
-			RbtDa.T4_stat=			1263.465216 ;
+			RbtDa.T4_stat=			t5Stat ;
 			// Lof_oarm repeats the 0.2 given to L_tilthus.
 			RbtDa.Lof_oarm=		    0.2 ;
 
